The number at the top of the friends/enemies panel does not always match the tab being shown. After a friend or enemy is deleted, the entry goes but the number stays at its old value. If a list reply or a slot expansion reply arrives while the enemy tab is selected, the enemy count is overwritten with the friend "count/max" text. The number should always belong to the selected tab and be correct after every delete, list reply, expansion and tab switch, because players use it to judge their free slots. Everything else on both tabs should behave as it does now.

The label in question is shangxian_right. On the friend tab it reads as a count, a slash and the maximum, and on the enemy tab it is a bare count. SetHaoyouPanel and SetChouDiPanel each write the right form for their own tab, so it is correct immediately after a switch. The trouble starts when a server reply changes the data behind the label without a switch taking place.

The delete reply is the simplest case. It removes m_SelInfo from m_HaoyouList or m_BadList and then calls FreshListView, which redraws rows and never touches the label. Say there are 12 friends, the maximum is "20" and the friend tab is showing. After one successful delete the list holds 11 entries while the label still reads "12/20". The same happens with enemies: with 3 of them, deleting one leaves "3" above a list of two.

The list reply has the opposite fault: it does write the label, but always in the friend form. It then calls FreshListView, whose existing comment says it redraws whichever tab is selected. If the player has moved to the enemy tab before the reply lands, and the reply carries 12 friends, 3 enemies and a maximum of "20", the rows are the enemies and the label reads "12/20". It should read "3".

The expansion reply shares that fault. SetChouDiPanel hides JiaHaoyouBtn, so an expansion begins on the friend tab, but the reply comes later and nothing in its branch looks at m_IsHaoyouPanel. A player who confirms and then switches tabs gets the friend text under the enemy caption sprite until the next switch.

All three share one cause. What the label should say depends on the selected tab, yet that rule exists only inside the two tab methods, and each reply branch either repeats half of it or forgets it. The same question, which tab is selected and therefore which list applies, is also answered separately in AddItem, ChuanShu and FreshListView, each with its own if and else. The missing label update is what that scattering produces.

The smallest remedy is to put an if on m_IsHaoyouPanel in each of the three reply branches. I decide against it because it adds three more copies of the rule that is already drifting. Calling SetHaoyouPanel or SetChouDiPanel from the replies is also tempting, since they write the label properly, but both set m_IsNeedToPlayAni to true, so the grid tween would replay on every refresh. That flag exists so that the animation runs only when the panel changes.

So I give the label rule one home, RefreshCountLabel, and the list rule another, GetCurrentList. FreshListView calls the first at its top, because any moment that redraws the rows is a moment when the count may have moved. That covers tab switches, list replies and deletes together. The expansion branch changes no row, only the maximum, so it calls RefreshCountLabel directly instead of redrawing the list and resetting its scroll position for nothing.

With that in place the two tab methods differ only in values: which of the paired objects are active, which text sprite is scaled to 1.1, the caption sprite name, the flag and the visibility of the expand button. I fold them into SelectTab, which takes a bool, and keep SetHaoyouPanel and SetChouDiPanel as one-line entry points so that existing calls to them are unaffected. Left as two long copies, they would still invite the next divergence.

Order matters inside SelectTab. m_IsHaoyouPanel has to be assigned before FreshListView runs, because both the label and the list are now derived from it. I set it near the top, beside the animation flag, so every later line sees the new tab. The present methods also assign it before their call to FreshListView, so the row redraw sees the same flag as before.

Replaying the earlier numbers under the new lines: deleting one of 12 friends calls FreshListView, which takes the friend branch of the label rule and gives "11/20". Deleting one of 3 enemies on the enemy tab gives "2". A list reply with 12 friends and 3 enemies gives "3" on the enemy tab and "12/20" on the friend tab, the latter being what it gives today.

A delete whose reply arrives after a tab switch needs some thought. m_Pop_Type decides which list loses the entry, while the label follows the selected tab. If a friend delete completes while the enemy tab is up, m_HaoyouList shrinks and the label keeps the enemy count, which is right because that is the tab on screen. Going back to the friend tab recomputes the friend text from the shorter list. An expansion reply behaves alike: m_HaoyouMax is stored whichever tab is showing, and the new maximum appears on return.

ChuanShu is touched only because it repeats the list choice. The two branches send the same code with the same layout; they differ in the source list and in the fourth field, "2" for friends and "1" for enemies. One array using GetCurrentList and a conditional for that field sends identical arguments in both cases. For a friend the fields remain the id, the own group name, the text, "2" and "3". The server therefore sees no difference.

The button sprite names in FreshListView stay tied to the tab as well, "haoyou24" for friends and "haoyou23" for enemies, now chosen in a single call. On the friend tab, before any reply has filled m_HaoyouMax, the label would still show the count followed by a slash and whatever that field holds. I leave that alone, since it is how the tab method formats it today and changing the text is a separate matter.

HaoyouTests adds HaoyouBehaviour to a view object as a component, so the class name and the way it is attached must stay as they are, and they do. The tests worth having would feed a list reply with known numbers of friends and enemies on each tab and check the label, then do the same for a delete from each list and for an expansion reply received on the enemy tab. One more should check that a reply does not replay the tween, because that is the regression the rejected shortcut would bring. Whether the test harness can deliver such replies still has to be checked.

@@ -192,15 +192,7 @@
     /// </summary>
     void AddItem(GameObject obj, int index)
     {
-        List<FriendInfo> tempList;
-        if (m_IsHaoyouPanel)
-        {
-            tempList = m_HaoyouList;
-        }
-        else
-        {
-            tempList = m_BadList;
-        }
+        List<FriendInfo> tempList = GetCurrentList();
 
         obj.transform.FindChild("daohang").GetComponent<UILabel>().text = tempList[index].Xiuwei;
         obj.transform.FindChild("menpai").GetComponent<UILabel>().text = tempList[index].Menpai;
@@ -247,7 +239,8 @@
 
                 showToast("扩充成功!");
 
-                shangxian_right.text = m_HaoyouList.Count + "/" + m_HaoyouMax;
+                // No row changes here, so only the count label is redrawn.
+                RefreshCountLabel();
                 break;
             case GetInfoState.GetHaoyouList:
                 m_HaoyouList.Clear();
@@ -271,9 +264,7 @@
                 m_HaoyouMax = result[2];
                 m_HaoyoucaoLv = Utils.str2Int(result[3]);
 
-                shangxian_right.text = m_HaoyouList.Count + "/" + m_HaoyouMax;
-
-                // Redraws whichever tab is currently selected.
+                // Redraws the rows and the count label of whichever tab is currently selected.
                 FreshListView();
 
                 break;
@@ -363,6 +354,7 @@
                     m_BadList.Remove(m_SelInfo);
                 }
 
+                // Also brings the count label in line with the shortened list.
                 FreshListView();
 
                 break;
@@ -624,52 +616,67 @@
     }
 
     /// <summary>
-    /// Selects the friend tab. It shows the front left tab, scales its text to 1.1, shows
-    /// "count/max" and the expand button, and redraws the list.
+    /// Selects the friend tab, which lists m_HaoyouList.
     /// </summary>
     void SetHaoyouPanel()
     {
+        SelectTab(true);
+    }
+
+    /// <summary>
+    /// Selects the enemy tab, which lists m_BadList.
+    /// </summary>
+    void SetChouDiPanel()
+    {
+        SelectTab(false);
+    }
+
+    /// <summary>
+    /// Brings the chosen tab to the front, scales its text to 1.1, sets the caption sprite, shows
+    /// the expand button only for friends, and redraws the rows and the count label.
+    /// </summary>
+    /// <param name="isHaoyou">true: friend tab, false: enemy tab</param>
+    void SelectTab(bool isHaoyou)
+    {
+        // Set first, because the list and the count label below are both chosen from it.
+        m_IsHaoyouPanel = isHaoyou;
         m_IsNeedToPlayAni = true;
 
-        leftTopLabel.SetActive(true);
-        leftBackLabel.SetActive(false);
-        rightBackLabel.SetActive(true);
-        rightTopLabel.SetActive(false);
-
-        leftTextSpr.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        rightTextSpr.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        shangxian_left.spriteName = "haoyou14";
-        shangxian_right.text = m_HaoyouList.Count + "/" + m_HaoyouMax;
-
-        m_IsHaoyouPanel = true;
-
-        JiaHaoyouBtn.SetActive(true);
+        leftTopLabel.SetActive(isHaoyou);
+        leftBackLabel.SetActive(!isHaoyou);
+        rightBackLabel.SetActive(isHaoyou);
+        rightTopLabel.SetActive(!isHaoyou);
+
+        leftTextSpr.transform.localScale = Vector3.one * (isHaoyou ? 1.1f : 1f);
+        rightTextSpr.transform.localScale = Vector3.one * (isHaoyou ? 1f : 1.1f);
+
+        shangxian_left.spriteName = isHaoyou ? "haoyou14" : "haoyou27";
+
+        JiaHaoyouBtn.SetActive(isHaoyou);
         FreshListView();
     }
-    /// <summary>
-    /// Counterpart of SetHaoyouPanel for m_BadList. It shows the enemy count without a maximum,
-    /// hides the expand button and redraws the list.
-    /// </summary>
-    void SetChouDiPanel()
-    {
-        m_IsNeedToPlayAni = true;
-
-        leftTopLabel.SetActive(false);
-        leftBackLabel.SetActive(true);
-        rightBackLabel.SetActive(false);
-        rightTopLabel.SetActive(true);
-
-        leftTextSpr.transform.localScale = new Vector3(1f, 1f, 1f);
-        rightTextSpr.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-        shangxian_left.spriteName = "haoyou27";
-        shangxian_right.text = m_BadList.Count.ToString();
-
-        m_IsHaoyouPanel = false;
-
-        JiaHaoyouBtn.SetActive(false);
-        FreshListView();
+
+    /// <summary>
+    /// The list behind the selected tab.
+    /// </summary>
+    List<FriendInfo> GetCurrentList()
+    {
+        return m_IsHaoyouPanel ? m_HaoyouList : m_BadList;
+    }
+
+    /// <summary>
+    /// Writes the count of the selected tab: "count/max" for friends, the bare count for enemies.
+    /// </summary>
+    void RefreshCountLabel()
+    {
+        if (m_IsHaoyouPanel)
+        {
+            shangxian_right.text = m_HaoyouList.Count + "/" + m_HaoyouMax;
+        }
+        else
+        {
+            shangxian_right.text = m_BadList.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -681,16 +688,8 @@
         // Sends to the entry at m_Pos in the current tab's list. Friends get "2" and enemies "1"
         // in the fourth field.
         m_GetInfoState = GetInfoState.SendChuanshu;
-        if (m_IsHaoyouPanel)
-        {
-            string[] sendInfos = { m_HaoyouList[m_Pos].FromGroupID, ApplicationData.MenPaiInfo.groupName, describe, "2", "3" };
-            SendWCFRequest(3, 2, Utils.str2Int(getGroupId()), string.Empty, sendInfos);
-        }
-        else
-        {
-            string[] sendInfos = { m_BadList[m_Pos].FromGroupID, ApplicationData.MenPaiInfo.groupName, describe, "1", "3" };
-            SendWCFRequest(3, 2, Utils.str2Int(getGroupId()), string.Empty, sendInfos);
-        }
+        string[] sendInfos = { GetCurrentList()[m_Pos].FromGroupID, ApplicationData.MenPaiInfo.groupName, describe, m_IsHaoyouPanel ? "2" : "1", "3" };
+        SendWCFRequest(3, 2, Utils.str2Int(getGroupId()), string.Empty, sendInfos);
     }
 
     IEnumerator InitView()
@@ -771,19 +770,13 @@
     /// </summary>
     void FreshListView()
     {
-        // Sizes the loop view to the current list and fills each of its rows that has an entry. It
-        // then lays out the grid, resets the scroll and plays the tween only after a tab switch.
-        List<FriendInfo> tempList;
-        if (m_IsHaoyouPanel)
-        {
-            tempList = m_HaoyouList;
-            SetItemRightText("haoyou24");
-        }
-        else
-        {
-            tempList = m_BadList;
-            SetItemRightText("haoyou23");
-        }
+        // Updates the count label, sizes the loop view to the current list and fills each of its
+        // rows that has an entry. It then lays out the grid, resets the scroll and plays the tween
+        // only after a tab switch.
+        RefreshCountLabel();
+
+        List<FriendInfo> tempList = GetCurrentList();
+        SetItemRightText(m_IsHaoyouPanel ? "haoyou24" : "haoyou23");
 
         loopview.UpdateList(tempList.Count);
 
